When the server's resource list response is valid JSON but has a bad entry or lacks a field, the update stops halfway. Entries before the bad one are already in the live list, nothing is saved, and the caller hears neither success nor failure, so it can wait forever. Such a response should leave the list as it was, and the failure should reach whoever is waiting.

The response handling all lives in the onNext callback given to Subscribe. Only one kind of bad response is handled there: if the text does not deserialize to a dictionary, publisher gets an OnError. Everything after that is a chain of casts on server data, and any of them can throw. Under the Rx contract, an exception thrown by an onNext callback is not handed to the onError callback beside it, so publisher hears nothing. The subscriber then gets no value and no error, and since OnCompleted is never raised either, nothing ends the wait. Purchasing goes through UpdateAsObservable with a subject of its own, so a silent failure here probably leaves a purchase screen waiting too.

The second half of the problem is ordering. Add is called on each entry as soon as it is built, while output_timestamp is read and Save is called only after the loop. Take a response with is_updated true and two entries, the first named "Title" at version 4 and the second with a null version. Today "Title" goes through Add, the cast of the null version throws a NullReferenceException, and the live list is left with an update that was never written out or announced. If both entries are good but output_timestamp is null, both are merged before the throw.

I want the conversion to be a Select step ahead of Subscribe. Select already turns an exception from its selector into an OnError, which the existing onError callback forwards to publisher. A try/catch around the body would work too, but it would need care to keep publisher.OnNext outside it; otherwise an exception from a subscriber's own handler would be reported as a failed update. With Select that separation comes for free, because publishing happens downstream of the selector. The invalid JSON case can then simply throw the same ZennoVikException with the same text, and it arrives by the same route as every other failure.

For the ordering, I collect the new entries in a local list, read the timestamp, and only then call Add on each in the order the server sent them. With the example above, the selector throws while the local list holds only "Title", the live list is untouched, and the subscriber gets the NullReferenceException. A good response still goes through Add in the same order, is saved, and produces the same UpdateInformation; a response with is_updated false still yields a timestamp of -1 and no save.

One case remains partial: if Save itself fails, the entries are already merged in memory. The subscriber now learns of it, and the data was valid, so I accept that. A caller that ignores the returned observable will no longer see these exceptions surface on their own, which is the price of delivering them properly. A test should feed a good entry followed by a broken one, then a missing timestamp, and check that the list is unchanged and exactly one error arrives.

@@ -267,12 +267,13 @@
 			// A Subject delivers only to current subscribers, so a caller must subscribe before
 			// the response arrives or it sees nothing. OnCompleted is never raised.
 			var publisher = new Subject<UpdateInformation> ();
-			ObservableHTTP.Get (url, parameters).Subscribe (
-				onNext: responseText => {
+			// Select hands any exception thrown while reading the response to onError below, so a
+			// malformed response reaches the subscriber as an error instead of leaving it waiting.
+			ObservableHTTP.Get (url, parameters).Select (
+				responseText => {
 					var info = Json.Deserialize (responseText) as IDictionary;
 					if (info == null) {
-						publisher.OnError (new ZennoVikException ("ResourceList is invalid JSON format."));
-						return;
+						throw new ZennoVikException ("ResourceList is invalid JSON format.");
 					}
 					var updateTimestamp = -1L;
 					// Server numbers arrive as long, hence the casts through long. An empty or
@@ -280,8 +281,11 @@
 					// and merged through Add's rules.
 					if ((bool)info ["is_updated"]) {
 						var list = info ["resource_list"] as IList;
+						// Entries are collected first and merged only once the whole response has
+						// been read, so a bad entry cannot leave a half-applied update behind.
+						var entries = new List<ResourceInformation> ();
 						foreach (IDictionary ri in list) {
-							Add (new ResourceInformation (
+							entries.Add (new ResourceInformation (
                 ResourceInformation.LoadType.AssetBundle,
                 (ResourceInformation.ResourceType)(long)ri ["resource_type"],
                 (string)ri ["name"],
@@ -292,9 +296,16 @@
             }
             // The timestamp stays -1 and nothing is saved when the server reports no update.
             updateTimestamp = (long)info["output_timestamp"];
+						foreach (var entry in entries) {
+							Add (entry);
+						}
 						Save ();
 					}
-					publisher.OnNext(new UpdateInformation{ isUpdated = (bool)info ["is_updated"], updateTimestamp = updateTimestamp });
+					return new UpdateInformation{ isUpdated = (bool)info ["is_updated"], updateTimestamp = updateTimestamp };
+				}
+			).Subscribe (
+				onNext: updateInformation => {
+					publisher.OnNext (updateInformation);
 				},
 				onError: e => {
 					publisher.OnError (e);
